When a program run beside the task-manager stand-in fails, for instance by returning a non-zero exit code or failing to start, the test fails but the stand-in keeps running, waiting on its pipe. Several tests reuse the same pipe names, so a stray stand-in can interfere with later tests and leave mono processes behind. A failed run should always end its stand-in.

RunWithTaskManager starts TaskManager.exe with a pipe name and an answer, runs the program under test, asserts that the program returned 0, and only then calls Finish on the stand-in to collect what it printed. The stand-in sits in a using block, but disposing a Process object only releases the handle. It does not end the process. If the assertion on the exit code throws, or Run throws because the program cannot be started or hangs past the 120000 ms limit in Finish, Finish(taskManager) is never reached. The stand-in mono process is left running, probably still waiting for a client on its pipe.

This matters because the tests reuse pipe names: the exporter tests run the stand-in on "Sample" more than once, and the family tests do the same with "FamilyTargets". Parallelization is disabled, so the next test that uses the same name probably meets the leftover server instead of, or alongside, its own, and its lines come out wrong or the run blocks. Take a run with answer "Cancel 25" in which the exporter returns 1. Today Assert.Equal throws, the Process handle is disposed, and the stand-in stays alive. With the change, the stand-in is killed and waited for before the same assertion exception reaches xUnit, so the test still fails with the same message.

The fix is a catch around the Run call that stops the stand-in and rethrows. A finally block would also kill the stand-in on success, and on success Finish must wait for it to end by itself so that all of its lines are read. Only the failure path should kill. Rethrowing with a bare throw keeps the original assertion and its stack. I do not add any check on the stand-in's own exit code, because that would tighten what existing tests accept, and I have no basis for assuming it returns 0.

Killing needs care. Finish already calls process.Kill() when WaitForExit times out, but Kill throws InvalidOperationException if the process ends between the check and the call. That would replace the meaningful failure with a confusing one. I put the kill in one small private helper, Stop, which checks HasExited, kills, waits for the process to be gone, and ignores InvalidOperationException from that race. Finish then uses the same helper instead of a bare Kill. Its behaviour is otherwise unchanged: a hung process is ended and Assert.True(hasExited) still fails the test. Waiting after the kill is safe because killing closes the redirected output pipe.

No public signature changes. Start, Run, RunWithTaskManager and CopyExamples keep their parameters and results, so every caller compiles and gets the same values on success. A test of this behaviour would run a program that exits with 1 beside a stand-in. It would check that RunWithTaskManager throws the exit-code assertion and that a following run on the same pipe name with an empty answer returns the normal lines.

@@ -39,7 +39,16 @@
         {
             using (Process taskManager = Start("TaskManager.exe", pipeName + " " + answer))
             {
-                Assert.Equal(0, Run(program, arguments));
+                try
+                {
+                    Assert.Equal(0, Run(program, arguments));
+                }
+                catch
+                {
+                    // otherwise the stand-in keeps waiting on its pipe and may answer a later test with the same pipe name
+                    Stop(taskManager);
+                    throw;
+                }
                 return Finish(taskManager);
             }
         }
@@ -51,10 +60,27 @@
             bool hasExited = process.WaitForExit(120000);
             if (!hasExited)
             {
-                process.Kill();
+                Stop(process);
             }
             Assert.True(hasExited);
             return output.Result;
+        }
+
+        // ends a process that is still running; one that has ended meanwhile is left alone
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
         }
 
         // the example files in a new folder
